Sale headers keep their yes-or-no fields (IsHistorical, IsPrinted, IsTaxInclusive, IsThirteenthPeriod) as free text. They keep money as doubles, and the exchange rate reads 0 when it was never set. So every caller has to compare strings, pick its own rounding slack for "nothing owing" and remember to guard the rate against 0. Mistakes here are easy and silent. The sale header should answer these questions itself: is this flag set, is the sale paid off, and which rate applies. The stored values and existing properties must stay exactly as they are.

Today the class is a bag of auto-properties with no behaviour at all, and its own comments list the traps that come with that. IsHistorical is a string, so "checks must compare text". OutstandingBalance is a double, so an exact test against 0 after sums "can fail by a tiny fraction". TransactionExchangeRate is a plain double that "reads 0, not 1" when nobody set it. Each comment warns the caller, but nothing in the class helps the caller do the right thing. So every place that asks one of these questions carries its own version of the answer.

The cause is that the type describes the stored shape of a sale and not its meaning. The stored shape has to stay. The header says tSalesHold and tVALBERO_PDA_tSales repeat most of these fields under the same names and types. The [Key] attribute and the Nullable<> style suggest the class is probably mapped to a table, so retyping IsHistorical to bool or TransactionExchangeRate to a nullable would break the mapping and the sibling types. I do not want to change any property. I want to add interpretation beside the properties.

I add the interpretation as methods, not read-only properties. A method cannot be mistaken for a column by whatever maps this entity. A computed property would probably need an explicit ignore attribute and a new import, and I would still have to check how the mapping treats getter-only members. Methods sidestep that question and need no new using. The cost is slightly clumsier call syntax, IsPrintedSale() instead of a property. For a class that is mostly a row shape, I can accept that.

For the flags I write one private static ParseFlag. It treats null or whitespace as false, then trims, upper-cases with the invariant culture and accepts Y, YES, T, TRUE and 1 as true. Anything else is false. I chose a tolerant reader because the comment admits the allowed values are not fixed by the type. A reader that only knew one spelling would just move the fragile string comparison inside the class. The public wrappers are IsHistoricalSale, IsThirteenthPeriodSale, IsTaxInclusiveSale and IsPrintedSale. They are named after the property with a suffix, because a method cannot share the property's name. I deliberately add no setters. Writing a flag back means choosing a stored spelling, and that choice belongs to whatever else reads these rows, not to this class.

Take an example: IsHistorical holds "y " with a trailing space. A caller that writes IsHistorical == "Y" gets false today. Under the new code, ParseFlag trims and upper-cases the value to "Y" and IsHistoricalSale() returns true. A null IsPrinted gives false from IsPrintedSale() and throws nothing. An unrecognised value such as "X" also reads as false. That is the conservative answer for fields that mean "this has happened".

For the balance I add IsFullyPaid(). It returns OutstandingBalance < BalanceTolerance, with BalanceTolerance a public const of 0.005, half of a two-decimal currency's smallest unit. Suppose a balance is built as 0.1 + 0.2 - 0.3. In doubles that comes out around 5.55e-17, so a caller's OutstandingBalance == 0 test returns false even though nothing is owed. IsFullyPaid() returns true for it. A balance of 0.01 stays unpaid, because 0.01 is not below 0.005. A negative balance, an overpayment or credit, counts as paid, because it is below the tolerance. I make the constant public so a report that wants the same threshold does not invent its own. The existing money comment stays true as written, because exact equality on the property is still unreliable, so I leave it alone. The new method carries its own summary.

For the exchange rate I add GetEffectiveExchangeRate(). It returns TransactionExchangeRate when that is greater than 0 and 1.0 otherwise. For a sale built in code that never set the rate, the property reads 0. Multiplying TotalLines of 100 by that rate gives 0 today. Using the effective rate gives 100. A stored rate of 1.25 comes back as 1.25 unchanged. Negative values and NaN fail the > 0 test and also fall back to 1. A negative or non-numeric rate is never meaningful, and treating it as "same currency" beats letting it flip or poison a total. I extend the property's summary to point at the method, so the warning and the remedy sit together.

Two comments become incomplete and need mending. The file header says the class holds properties "with no behaviour". After this it holds read-only helpers too, so I reword that sentence. I also note that the helpers read the yes-or-no strings without changing the stored text. The IsHistorical summary said checks "must compare text". That is no longer the only way, so I point it at IsHistoricalSale().

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so any code that reads or assigns them compiles and sees the same values. I found no other file calling into this class by name. The sibling types that repeat these fields get no matching helpers here. If they want the same answers, that is a separate decision, and the header already tells maintainers to keep the fields in step.

A test should pin down several cases. For ParseFlag, through the public wrappers: "Y", "y", " yes ", "TRUE" and "1" read true, while null, "", "N", "0" and "X" read false. For IsFullyPaid: 0, the 0.1 + 0.2 - 0.3 result and -5 read paid, while 0.005 and 0.01 read unpaid, which pins the strict less-than at the boundary. For GetEffectiveExchangeRate: 0, -1 and double.NaN give 1, and 1.25 gives 1.25. One more test should build a sale, set a flag string, call the helper and check the property still holds the exact original text. That confirms that reading never rewrites stored data.

@@ -1,8 +1,10 @@
 /*
- * Holds one sale header as plain properties with no behaviour, keyed by the int SaleID. tSaleLine
+ * Holds one sale header as plain properties keyed by the int SaleID, plus a few read-only helper
+ * methods that interpret those properties without changing them. tSaleLine
  * also carries an int SaleID field. tSalesHold and tVALBERO_PDA_tSales repeat most of these fields
  * under the same names and types, so a field added or retyped here may need the same change there.
- * Yes-or-no fields such as IsHistorical and IsPrinted are strings, not bools.
+ * Yes-or-no fields such as IsHistorical and IsPrinted are strings, not bools; the helper methods
+ * read them as bools without changing the stored text.
  */
 namespace PelvoVia
 {
@@ -17,10 +19,19 @@
         public string InvoiceNumber { get; set; }
         public string CustomerPONumber { get; set; }
         /// <summary>
-        /// This is a string rather than a bool, so its allowed values are not fixed by the type,
-        /// and checks must compare text.
+        /// This is a string rather than a bool, so its allowed values are not fixed by the type.
+        /// Use IsHistoricalSale() to read it as a bool instead of comparing text by hand.
         /// </summary>
         public string IsHistorical { get; set; }
+
+        /// <summary>
+        /// True when IsHistorical holds a recognised yes value; see ParseFlag.
+        /// </summary>
+        public bool IsHistoricalSale()
+        {
+            return ParseFlag(IsHistorical);
+        }
+
         public int BackorderSaleID { get; set; }
         /// <summary>
         /// Date, PromisedDate, InvoiceDate and TimeSalePicked are nullable, so a sale may carry no
@@ -50,6 +61,16 @@
         public double TotalCredits { get; set; }
         public double TotalDiscounts { get; set; }
         public double OutstandingBalance { get; set; }
+
+        /// <summary>
+        /// True when OutstandingBalance is below BalanceTolerance, so a balance left at a tiny
+        /// fraction by double sums, or a negative balance, counts as nothing owing.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return OutstandingBalance < BalanceTolerance;
+        }
+
         public int SalesPersonID { get; set; }
         public string Memo { get; set; }
         public string Comment { get; set; }
@@ -58,6 +79,26 @@
         public int ReferralSourceID { get; set; }
         public string IsTaxInclusive { get; set; }
         public string IsPrinted { get; set; }
+
+        /// <summary>
+        /// These read the yes-or-no strings IsThirteenthPeriod, IsTaxInclusive and IsPrinted as
+        /// bools; see ParseFlag for the accepted values.
+        /// </summary>
+        public bool IsThirteenthPeriodSale()
+        {
+            return ParseFlag(IsThirteenthPeriod);
+        }
+
+        public bool IsTaxInclusiveSale()
+        {
+            return ParseFlag(IsTaxInclusive);
+        }
+
+        public bool IsPrintedSale()
+        {
+            return ParseFlag(IsPrinted);
+        }
+
         /// <summary>
         /// This is a short, so it holds values only from -32768 to 32767.
         /// </summary>
@@ -65,8 +106,15 @@
         public int CurrencyID { get; set; }
         /// <summary>
         /// This is a plain double, so an instance that never sets it reads 0, not 1.
+        /// GetEffectiveExchangeRate() reads 0, a negative value or NaN as 1.
         /// </summary>
         public double TransactionExchangeRate { get; set; }
+
+        public double GetEffectiveExchangeRate()
+        {
+            return TransactionExchangeRate > 0 ? TransactionExchangeRate : 1.0;
+        }
+
         /// <summary>
         /// From here on most value-type fields are nullable, unlike the plain int and double fields
         /// above.
@@ -99,5 +147,33 @@
         public string X_PalletPosition { get; set; }
         public string ShipToAddressLine5 { get; set; }
         public string ShipToAddressLine6 { get; set; }
+
+        /// <summary>
+        /// Balances below this, in the sale's own currency units, are treated as nothing owing.
+        /// </summary>
+        public const double BalanceTolerance = 0.005;
+
+        /// <summary>
+        /// Reads a yes-or-no string: Y, YES, T, TRUE or 1 in any case, with surrounding spaces
+        /// ignored, is true; null, blank and anything else is false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
